When the encrypted glyph table is cut down, a glyph is kept as soon as any listed name occurs anywhere in its name text. A short name such as "a" therefore also keeps "aacute", and the subset is larger than the list asks for. Callers should be able to choose that a listed name only counts when it stands as a whole name. Since that choice can select less, they should also be able to see, after a run, which listed names matched no glyph. Without the choice, the same glyphs must be kept as today.

The decision about a glyph is made in one place. The text of the entry is collected into glyphName, and keepGlyph is whatever ContainsAnyName returns for that text and font.amel(). Inside ContainsAnyName the only test is text.IndexOf(name)==-1, so a name counts as found at any position, whatever stands on either side of it.

That is generous in a way the list does not ask for. Suppose the list holds "a" and the collected text is "/aacute". IndexOf gives 1, the loop sets found and breaks, and the glyph is kept. The same happens with "/ae" and with "/comma", where the "a" is the last letter. The shorter the listed names are, the more glyphs slip through, and ordinary Latin letters all have one-letter names.

The result still contains every listed glyph the table has, so this is not a wrong font but an oversized one. For something whose purpose is a subset, that is a gap worth closing. The existing comment above keepGlyph already states the substring rule openly, so I treat it as known behaviour and not as a slip to be corrected silently.

For that reason I make the stricter rule a choice and leave the loose one as the default. There is also a practical risk in switching everyone over. Type 1 fonts can build an accented glyph from a base glyph and an accent, and the loose rule may bring the pieces in by luck: a listed "e" also matches "/acute". Under a whole-name rule that accent is dropped unless it is listed itself. A caller has to opt in knowing this, so the description of the option says so.

I model the choice as a small enum, NameMatch, with Substring and WholeName, exposed through a GlyphNameMatch property on the embedder. A bool would do the job, but a value called Substring documents the default in a way that false does not. A parameter on the method is out of the question, because it is an override and its signature belongs to the base class.

The next question is what a whole name means here. Comparing the entire collected text with the listed name is the obvious candidate, and I reject it. The text is everything gathered up to the name-end markers, so it can carry a leading slash or something after the name, and equality would then fail for every glyph. Looking for the name between boundaries tolerates both. A boundary is an end of the text, PostScript white space, or one of the PostScript delimiter characters.

I cannot tell from the matching code whether the listed names themselves start with a slash. The boundary test handles either form: if the first or last character of the listed name is itself a delimiter, that side needs no further check. With the list holding "/a", the text "/a" matches and "/aacute" does not, exactly as with "a".

Working through the values, take the listed name "a" with WholeName. For the text "/a" the name starts at 1 and ends at 2, which is the length of the text, and the character before it is a slash, so the glyph is kept. For "/aacute" the first hit at 1 is followed by another "a", the second hit at 2 is preceded by a letter, and the search then returns -1, so the glyph is dropped. This also shows why the search has to continue after a failed hit: a name may fail at its first position and still stand alone later in the text.

Two details of the comparison differ on purpose. The one-argument IndexOf on a string compares by the current culture, and I leave it untouched for Substring so that the default selects what it selects now. The whole-name search uses StringComparison.Ordinal, since glyph names are plain identifiers and culture has no business there. An empty listed name matches every text under Substring; under WholeName I let it match nothing, because an empty name cannot stand for a glyph.

A stricter rule creates a new need. If a listed name is spelled differently from the font's own glyph name, the loose rule may still pick up something, while the strict one keeps nothing and the text simply lacks a character. The caller should be able to notice that, so the embedder offers UnmatchedNames, the listed names that matched no glyph entry in the last run. It goes by the rule in force, so under Substring a listed "e" counts as matched when only "/eacute" is in the table.

For the bookkeeping I prefer not to change how ContainsAnyName stops at its first hit. One glyph can satisfy several listed names, so recording only the name that ended the loop would leave others wrongly reported. Instead the report starts with all listed names when the glyph table is reached, each once, and MarkMatched strikes out every remaining name that a kept glyph matches. A dropped glyph matches no listed name by definition, so it needs no pass. The list being walked also shrinks as the run goes on, which keeps the extra work small.

The moment of filling matters. Filling the report at the very start of the method would list every name as missing when acar is not a NameCollection, or when no glyph table is found and nothing has been selected at all. So I only put an empty collection in place at the start, ahead of the early return, which also stops a second run from showing the names of the first. Filling happens just before the loop over the table entries; that loop runs on k up to decrypted.Length, so I expect it to be entered once per run, and that should be confirmed when testing. A fresh collection per run also means that a caller who holds on to the earlier one does not see it change.

Both the selection and the report have to use one rule, or they will drift apart. I therefore put the comparison into a single MatchesName method that ContainsAnyName and MarkMatched both call. The comments that state the substring rule as the only one need to be mended as well, including the opening description, which says that kept glyph names contain a listed name.

A test should pin down the default first: with GlyphNameMatch left alone, a list of "a" keeps the entries for both "a" and "aacute". With WholeName only "a" remains. A list of "e" and "o" against a table that has "eacute" but neither letter should report just "o" under Substring and both names, in listed order, under WholeName. A name listed twice should be reported once, a name such as "a" should not match "/a.sc", and a run that returns early after a normal one should leave the report empty.

@@ -1,11 +1,12 @@
 /*
  * Rewrites a font program so that its encrypted section keeps only the glyph entries whose names
- * contain one of the font's listed names, and stores the result. The override reads the source
+ * match one of the font's listed names, and stores the result. The override reads the source
  * program from a stream, copies its bytes to acas up to and including sectionMarker and its line
  * ends, and then rebuilds the decrypted data from __n98a3ab7c340e8a033e7b37b6 into a filtered
  * copy. That copy replaces the stored data, is encrypted in Eexec mode and is written as one
  * binary segment, followed by the rest of the source program from trailerMarker on. AppendByte
- * collects each kept glyph's bytes, and ContainsAnyName decides which glyphs are kept.
+ * collects each kept glyph's bytes, and ContainsAnyName decides which glyphs are kept, by the rule
+ * that GlyphNameMatch sets. UnmatchedNames then holds the listed names that matched no glyph.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,11 +16,54 @@
 /// </summary>
 
 internal class Type1FontEmbedder : FontProgramBase {
+	/// <summary>
+	/// The ways in which a listed name can be compared with the name text of a glyph entry.
+	/// </summary>
+	public enum NameMatch {
+		/// <summary>
+		/// The listed name may occur anywhere in the text. For example, "a" also keeps "aacute".
+		/// </summary>
+		Substring,
+		/// <summary>
+		/// The listed name must stand on its own in the text. For example, "a" keeps only "a".
+		/// </summary>
+		WholeName
+	}
+
+	private NameMatch glyphNameMatch = NameMatch.Substring;
+	private StringCollection unmatchedNames = new StringCollection();
+
+	/// <summary>
+	/// Gets or sets how listed names select glyphs. The default is NameMatch.Substring.
+	/// </summary>
+	/// <remarks>
+	/// NameMatch.WholeName gives the smaller subset, but a glyph that is built from other glyphs,
+	/// such as a letter and an accent, then needs those glyphs to be listed as well.
+	/// </remarks>
+	public NameMatch GlyphNameMatch
+		{
+			get { return glyphNameMatch; }
+			set { glyphNameMatch = value; }
+		}
+
+	/// <summary>
+	/// Gets the listed names that matched no glyph entry in the last run, each once and in listed
+	/// order. It is empty when that run reached no glyph table.
+	/// </summary>
+	public StringCollection UnmatchedNames
+		{
+			get { return unmatchedNames; }
+		}
+
 	/// <summary>
 	/// Replaces original embedded font with subset of this font.
 	/// </summary>
 	public override void __n5feceb66ffc86f38d952786c()
 		{ // change embedded font
+			// Replaced first, so that a run that returns early does not show the names of the run
+			// before it.
+			unmatchedNames = new StringCollection();
+
 			// If acar is not a NameCollection, the method returns without writing anything.
 			if(!(acar is NameCollection)) return;
 			NameCollection font = (NameCollection)acar;
@@ -98,6 +142,11 @@
 									k++;
 								}
 							}
+							// Every listed name counts as unmatched until a kept glyph matches it.
+							foreach(string listedName in font.amel()) {
+								if( !unmatchedNames.Contains(listedName) )
+									unmatchedNames.Add(listedName);
+							}
 							// Inside the glyph table, bytes that are not part of a glyph entry are
 							// dropped, because k advances without writing them.
 							while(k<decrypted.Length) {
@@ -119,10 +168,14 @@
 									glyphName.Append((char)decrypted[k]);
 									k++;
 								}
-								// Matching is by substring, so a listed name that occurs anywhere
-								// in the text up to nameEnd keeps the glyph. An empty collection
-								// keeps none.
-								bool keepGlyph = ContainsAnyName(glyphName.ToString(), font.amel());
+								// By default matching is by substring, so a listed name that occurs
+								// anywhere in the text up to nameEnd keeps the glyph. With
+								// NameMatch.WholeName it must stand on its own in that text. An
+								// empty collection keeps none.
+								string nameText = glyphName.ToString();
+								bool keepGlyph = ContainsAnyName(nameText, font.amel());
+								// A dropped glyph matched no listed name, so only kept ones count.
+								if(keepGlyph) MarkMatched(nameText);
 								while( k<decrypted.Length && !ByteMatcher.ajki(decrypted,k,glyphEndA) && !ByteMatcher.ajki(decrypted,k,glyphEndB)
 									&& !ByteMatcher.ajki(decrypted,k,glyphEndC) && !ByteMatcher.ajki(decrypted,k,glyphEndD) ) {
 									if(keepGlyph) AppendByte(ref glyphBuffer, ref glyphLength, decrypted[k]);
@@ -194,7 +247,7 @@
 	}
 
 /// <summary>
-/// Returns true on the first name found in text, and false when names is empty or none occurs.
+/// Returns true on the first name that matches text, and false when names is empty or none matches.
 /// </summary>
 private bool ContainsAnyName(string text, StringCollection names)
 	{
@@ -202,11 +255,61 @@
 		bool found = false;
 		foreach(object item in names) {
 			name = (string)item;
-			if( text.IndexOf(name)==-1 ) continue;
+			if( !MatchesName(text, name) ) continue;
 			found = true;
 			break;
 		}
 		return found;
 	}
 
+/// <summary>
+/// Takes every name that matches text out of unmatchedNames. One glyph can match several names.
+/// </summary>
+private void MarkMatched(string text)
+	{
+		// Backwards, so that removing a name does not shift those still to be checked.
+		for(int i=unmatchedNames.Count-1;i>=0;i--) {
+			if( MatchesName(text, unmatchedNames[i]) )
+				unmatchedNames.RemoveAt(i);
+		}
+	}
+
+/// <summary>
+/// Compares one listed name with the name text of a glyph entry, by the rule in glyphNameMatch.
+/// </summary>
+private bool MatchesName(string text, string name)
+	{
+		if( glyphNameMatch==NameMatch.Substring )
+			return text.IndexOf(name)!=-1;
+
+		// An empty name stands for no glyph.
+		if( name.Length==0 ) return false;
+		int start = text.IndexOf(name, StringComparison.Ordinal);
+		while( start!=-1 ) {
+			int end = start + name.Length;
+			// A listed name that brings its own delimiter, such as a leading slash, needs no
+			// other one on that side.
+			bool opens = start==0 || IsDelimiter(text[start-1]) || IsDelimiter(name[0]);
+			bool closes = end==text.Length || IsDelimiter(text[end]) || IsDelimiter(name[name.Length-1]);
+			if( opens && closes ) return true;
+			start = text.IndexOf(name, start+1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+/// <summary>
+/// Returns true for the PostScript white space and delimiter characters, which end a name.
+/// </summary>
+private static bool IsDelimiter(char c)
+	{
+		switch(c) {
+			case '\0': case '\t': case '\n': case '\f': case '\r': case ' ':
+			case '(': case ')': case '<': case '>': case '[': case ']':
+			case '{': case '}': case '/': case '%':
+				return true;
+			default:
+				return false;
+		}
+	}
+
 }
